The personalised-students grid saves whatever authorised discount the edit form sends. A negative amount passes through the page unchecked, which makes no sense as a discount, and a field left blank is passed on with no amount at all. We want the page to look after this value for both new and edited students. A negative discount should be refused with a clear message in Spanish and nothing saved, including when the row already held that negative amount. A discount left blank should be stored as zero. Zero and positive amounts should save as they do now.

The page takes part in saving at two points. On insert, gridAlumnosPersonalizados_RowInserting writes OidClub from the session into the new values and does nothing else. On update, gridAlumnosPersonalizados_RowUpdating has an empty body, so edited values travel on exactly as the form delivered them. Neither handler looks at MontoDescuentoAutorizado, and that is the whole cause: the amount has no owner in this code. The form editor may carry a minimum in the markup, which still has to be checked, but the page itself should not depend on that.

There are two different faults, and they deserve different answers. A negative discount is a mistake the user has to resolve, because I cannot tell whether they meant the positive figure or something else. Flipping the sign silently would be a guess about money. A blank discount has one sensible reading, that nothing was authorised, so I can turn it into zero without bothering anyone.

For the refusal I use the grid's own RowValidating event and set RowError. The grid raises it ahead of both inserting and updating, so one handler covers the two cases, and an error there keeps the edit form open with the message and the user's other values intact. The alternative is to throw from RowInserting and RowUpdating, but that means the same check twice and treats an ordinary typing mistake as an exception. I attach the handler in Page_Load, in the branch that already requires a session, next to CargarTemaBase. Load runs on every request before the grid handles its callback, so the handler is in place in time, and the whole rule stays in the code-behind.

The zero goes into the two existing handlers, not into the validation, since validation should judge values and the saving handlers are where this page already adjusts them. Insert and update need slightly different conditions. For an insert I fill in zero whenever the value is blank, even if the key is absent, so every new row ends up with an amount. For an update I act only when the form actually sent the field. Indexing a missing key returns null, and without the Contains check an update that never mentioned the discount would wipe the stored figure to zero.

Take an insert with -50. At present RowInserting stamps OidClub and lets -50 continue to the data source. With the check, the amount parses as -50, is below zero, and RowError becomes "El descuento autorizado no puede ser negativo.", so nothing is saved. Take an update where the user clears the field, so the new value is null. At present the null goes through untouched; afterwards the handler finds the key, sees it is blank and replaces it with 0. An amount of 150 parses, is not below zero, is not blank, and is saved as 150 in both versions.

Blank has to cover null, DBNull, an empty string and spaces. Convert.ToString gives an empty string for null and DBNull, so a single IsNullOrWhiteSpace over it handles all four. For the sign I use decimal.TryParse on the same text, so formatting and parsing share the current culture. Text that is not a number is not reported as negative; that remains for the grid and the data source to deal with, as it is today. Zero itself is accepted, because the comparison is strictly less than zero.

One consequence is worth accepting knowingly. If a stored row already holds a negative discount and the edit form sends it back, changing any other field on that row is refused until the amount is corrected. That fits the purpose. Likewise, a row stored without an amount picks up zero the next time it is saved with that field in the form. The other student pages have their own code and are not affected.

Tests should pin down -50 refused on insert and on update, with nothing written; 0 and 150 saved as given; and null and spaces stored as 0 in both paths. The case most easily broken later is an update whose new values lack MontoDescuentoAutorizado, which must leave the key absent. The comment at the head of the class lists what the page does, so it should mention the discount rule too.

@@ -2,7 +2,9 @@
  * Code-behind for the page hosting gridAlumnosPersonalizados. It sends visitors without
  * Session["OIDEmpresa"] to the login page. Otherwise it styles the grid and its toolbar buttons
  * through Temas, using the theme in Session["BaseColors"]. It also fills defaults for new rows and
- * stamps inserts with the session's club. Deletion goes through the MyClubEntities context instead
+ * stamps inserts with the session's club. The authorized discount is looked after on every save: a
+ * negative amount is refused and a blank one is stored as zero. Deletion goes through the
+ * MyClubEntities context instead
  * of the grid and ends with a rebind, so the grid shows the change.
  */
 using System;
@@ -30,6 +32,9 @@
             else
             {
                 CargarTemaBase();
+
+                // Attached on every request, before the grid processes its callback.
+                gridAlumnosPersonalizados.RowValidating += gridAlumnosPersonalizados_RowValidating;
             }
         }
 
@@ -68,14 +73,45 @@
             // club.
             e.NewValues["OidClub"] = Convert.ToInt32(context.Session["OIDEmpresa"].ToString());
 
+            // A new row always carries an amount: blank means that no discount was authorized.
+            if (DescuentoEnBlanco(e.NewValues["MontoDescuentoAutorizado"]))
+            {
+                e.NewValues["MontoDescuentoAutorizado"] = 0;
+            }
+
             
 
             
 
         }
 
+        // Runs before both inserts and updates; setting RowError keeps the form open and saves nothing.
+        protected void gridAlumnosPersonalizados_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
+        {
+            decimal _Descuento;
+            string _Texto = Convert.ToString(e.NewValues["MontoDescuentoAutorizado"]);
+
+            // A blank amount does not parse, so it passes here and is stored as zero later.
+            if (decimal.TryParse(_Texto, out _Descuento) && _Descuento < 0)
+            {
+                e.RowError = "El descuento autorizado no puede ser negativo.";
+            }
+        }
+
+        // True for null, DBNull, an empty text or only spaces.
+        private static bool DescuentoEnBlanco(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
         protected void gridAlumnosPersonalizados_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
+            // Only when the form sent the field; otherwise the stored discount must stay as it is.
+            if (e.NewValues.Contains("MontoDescuentoAutorizado")
+                && DescuentoEnBlanco(e.NewValues["MontoDescuentoAutorizado"]))
+            {
+                e.NewValues["MontoDescuentoAutorizado"] = 0;
+            }
             
 
         }
